The path search always treats walls as passable at one built-in extra price, so a route may go straight through a wall whenever that is cheaper than walking round. There is no way to ask for a route that respects walls, or to tune how long a detour is worth before breaking through. Let a user of the pathfinder forbid crossing walls altogether and, separately, set how much crossing one costs. A wall chosen as the destination should still be reachable from open ground. With nothing configured, routes must come out exactly as they do now.

The search gives walls a special status in three ways. The early rejection of a target with no walkable tile in or around it makes an exception for a target whose objectID is BID_Wall. The neighbour test skips a blocked tile only if it is not a wall and not the target. The step cost adds a literal 120 when the tile being entered is a wall. None of these can be influenced from outside, so every search accepts walls as part of a route, and always at the same price.

That price decides behaviour more than it seems to. A straight step costs 10, so 120 means a wall is worth roughly twelve extra straight steps of detour. Whether that is right depends on who is walking: something that breaks walls quickly should take them sooner, and something that cannot break them should never be routed through one. The second case cannot be expressed at all today, and raising the number would not express it either, because a high price still yields a route through the wall when there is no other way.

So I want two settings rather than one: canCrossWalls, on by default, and wallCrossCost, 120 by default. Folding both into the number, with some huge value meaning "never", is tempting but wrong. The cost is added to an integer g, so an extreme value could overflow, and anything short of that remains only a preference. A separate switch makes the ban a real ban.

I make them public fields on the component instead of extra arguments to FindPath. FindPath overrides a base method with a fixed signature, and AStarPathMacro fetches this component with GetComponent and calls FindPath with just a start and an end. Fields leave that call alone, can be set in the inspector, and can be changed from code between searches. A component already saved in a scene has no stored value for them, so it should take the initialisers and keep the current behaviour.

The two places that ask whether a wall may be passed must agree, so both go through one small helper, IsCrossableWall, which requires the switch to be on and the tile to hold BID_Wall. If only the neighbour test respected the switch, a target wall buried among other walls would get past the early check and the search would then run over everything reachable just to fail. With the helper in both places it is rejected at once, the way any other enclosed object already is.

The cost calculation exists twice, once for a tile seen for the first time and once for a tile that is already open. Both copies contain the 120, and they have to stay identical, or the comparison of tempG against the stored g would weigh two different prices. With the price becoming a setting, I move the calculation into StepCost and call it from both branches. It also clamps a negative wallCrossCost to zero, so a mistyped value cannot make a wall cheaper to enter than open ground.

Take a straight step from (5,5) to a wall at (6,5). Today deltaG is 10 + 120 = 130, and the diagonal step to a wall at (6,6) gives 134. With the defaults the new code gives the same 130 and 134. With wallCrossCost at 40 they become 50 and 54, so a shorter detour is enough to make breaking through the better choice. With canCrossWalls off, neither tile is considered unless it is the target.

Now take a target at (20,20) that is a wall with walls on all eight sides. Today the early check lets it through because the target is a wall, and the search may tunnel in. With crossing off, the check finds nothing walkable in the block and no crossable wall, so the result is NONEXISTENT. If just one neighbour is open ground, the check passes, and the target clause in the neighbour test still lets the last step enter the wall itself. That is what an attacker aiming at a wall needs, and it is why I leave that clause alone.

Two limits are worth knowing. The neighbour test looks only at the tile being entered, so a diagonal step can slip between two walls that touch at their corners; blocked objects other than walls already behave that way, and changing it would alter existing routes. Also, turning crossing off makes NONEXISTENT a more common answer. The macro finder appends the route only on FOUND, but what it does otherwise still has to be checked before anyone turns the switch off there.

Tests should pin the defaults first: a closed ring of walls around the target still gives FOUND, with step costs of 130 and 134 into walls. With crossing off, the same ring gives NONEXISTENT, a ring with a gap gives a route through the gap, and a wall target beside reachable open ground is still FOUND. A last case should place a wall between start and target with a moderate detour available, and show that lowering wallCrossCost switches the route from going round to going through.

@@ -16,7 +16,7 @@
 public class AStarPathMicro : AStarPathBase {
     /// <summary>
     /// Grid cell state: tileState decides whether the search may pass, and objectID lets wall tiles
-    /// be crossed at a higher cost.
+    /// be crossed at a higher cost while canCrossWalls is on.
     /// </summary>
     public struct TileUnit {
         public TileState tileState;
@@ -29,6 +29,17 @@
     /// </summary>
     protected TileUnit[,] mWalkAblity;
     protected List<Vector3> mPathList;
+
+    /// <summary>
+    /// When false, walls block the search like any other object; a wall that is itself the target
+    /// can still be entered from a tile next to it.
+    /// </summary>
+    public bool canCrossWalls = true;
+    /// <summary>
+    /// Added to the step cost when entering a wall (a straight step costs 10). Negative values
+    /// count as 0.
+    /// </summary>
+    public int wallCrossCost = 120;
 
     /// <summary>
     /// Returns the same list object each time; a successful FindPath clears and refills it, and a
@@ -63,8 +74,8 @@
             return AStarResult.NONEXISTENT;
         }
         // The target is rejected when neither it nor any of its eight neighbours is walkable,
-        // except when it is a wall.
-        if (!CanBeArrive(targetMapPos) && mWalkAblity[targetMapPos.x,targetMapPos.y].objectID != EFObjectID.BID_Wall) {
+        // except when it is a wall and walls may be crossed.
+        if (!CanBeArrive(targetMapPos) && !IsCrossableWall(targetMapPos.x, targetMapPos.y)) {
             return AStarResult.NONEXISTENT;
         }
 
@@ -144,9 +155,9 @@
                             //该格子已经处理过
                             continue;
                         }
-                        // Blocked tiles are skipped unless they are walls (crossed at a penalty)
+                        // Blocked tiles are skipped unless they are crossable walls (at a penalty)
                         // or the target itself, so a blocked target can still be entered.
-                        if (mWalkAblity[dx, dy].tileState == TileState.UNWALKABLE && mWalkAblity[dx,dy].objectID != EFObjectID.BID_Wall && !targetMapPos.Equals(dx, dy)) {
+                        if (mWalkAblity[dx, dy].tileState == TileState.UNWALKABLE && !IsCrossableWall(dx, dy) && !targetMapPos.Equals(dx, dy)) {
                             //通过这个格子走不到终点 直接跳过
                             continue;
                         }
@@ -161,18 +172,7 @@
                             mOpenList[m] = g;
                             mOpenX[g] = dx;
                             mOpenY[g] = dy;
-                            int deltaG = 0;
-                            // A diagonal step costs 14 and a straight step 10; entering a wall
-                            // adds 120, so a diagonal step into a wall costs 134.
-                            if (Mathf.Abs(dx - x) == 1 && Mathf.Abs(dy - y) == 1) {
-                                deltaG = 14;
-                            }
-                            else {
-                                deltaG = 10;
-                            }
-                            if (mWalkAblity[dx, dy].objectID == EFObjectID.BID_Wall) {
-                                deltaG += 120;
-                            }
+                            int deltaG = StepCost(x, y, dx, dy);
                             mGCost[dx, dy] = mGCost[x, y] + deltaG;
                             //通过g 计算f
                             mHCost[mOpenList[m]] = EFUtility.Manhattan(new MapPos(dx, dy), targetMapPos);
@@ -199,16 +199,7 @@
                         }
                         else {
                             //当前节点属于open列表的结点，若新路径更短则更新g值并重建堆
-                            int deltaG = 0;
-                            if (Mathf.Abs(dx-x) == 1 && Mathf.Abs(dy-y) == 1) {
-                                    deltaG = 14;
-                            }
-                            else {
-                                deltaG = 10;
-                            }
-                            if (mWalkAblity[dx, dy].objectID == EFObjectID.BID_Wall) {
-                                deltaG += 120;
-                            }
+                            int deltaG = StepCost(x, y, dx, dy);
                             // The tile is already open, so it is re-parented only when reaching it
                             // through x,y gives a strictly lower g.
                             int tempG = mGCost[x, y] + deltaG;
@@ -279,6 +270,28 @@
     }
 
     /// <summary>
+    /// True when the tile holds a wall and the search is allowed to pass through walls.
+    /// </summary>
+    private bool IsCrossableWall(int x, int y) {
+        return canCrossWalls && mWalkAblity[x, y].objectID == EFObjectID.BID_Wall;
+    }
+
+    /// <summary>
+    /// Cost of moving from (x, y) to its neighbour (dx, dy): 14 for a diagonal step and 10 for a
+    /// straight one, plus wallCrossCost when the neighbour is a wall.
+    /// </summary>
+    private int StepCost(int x, int y, int dx, int dy) {
+        int cost = 10;
+        if (Mathf.Abs(dx - x) == 1 && Mathf.Abs(dy - y) == 1) {
+            cost = 14;
+        }
+        if (mWalkAblity[dx, dy].objectID == EFObjectID.BID_Wall) {
+            cost += Mathf.Max(0, wallCrossCost);
+        }
+        return cost;
+    }
+
+    /// <summary>
     /// 判断寻路上下左右边缘是否在地图外 
     /// </summary>
     /// <param name="rect"></param>
